The list of animation names that a thief's sprite answers to is written out twice: once when the character is first set up and again when its skin changes. The two lists have to match, and nothing enforces it. A name added to one and forgotten in the other would leave a thief playing that animation on a sprite from a different skin. The tree skin also hides its sprite twice for no reason. Keep the shared names and the initial hiding in a single place, with every skin looking and behaving exactly as it does today.

InitSpecific creates the "Thief" sprite, hides it, and stores it in mAnimationArr under ten keys: "Idle", the two step-out names, "Shake", "Caught", "NoLuck" and the four walk directions. The end of UpdateCharacterSkin does the same with whichever sprite the switch has chosen: it hides it and writes the same ten keys in the same order. The two blocks differ only in where the sprite comes from, so this is one piece of knowledge, which animations a skin's sprite serves, kept in two copies.

The copies agree today, so nothing is broken. The weakness is how they would drift. If someone adds an animation to the setup list only, a thief that later changes skin keeps the plain "Thief" sprite under that one key while every other key points at the new skin. The reverse mistake leaves the key unregistered until the first skin change. Neither slip fails at compile time, and each only shows when that particular animation plays, which makes it easy to miss.

I want one private method that takes a sprite, hides it and registers it under the ten shared keys. InitSpecific then passes it the freshly created "Thief" sprite, and UpdateCharacterSkin passes it the sprite picked by the switch. Hiding belongs in the method because both callers do it immediately before the assignments, and a new sprite left visible before anything positions it would be a mistake in either path. RegisterSkinSprite seems a fair name, since it covers both the first sprite and its replacements.

A tempting alternative is to have InitSpecific call UpdateCharacterSkin and drop its own list altogether. That does not work safely: UpdateCharacterSkin reads mSource.GetBuildingInfo() to draw a random skin, and at setup time the character probably has no source building yet. It would also add a random draw that does not happen now. Another option is a static array of key names with a loop. That removes no more duplication than a method does, adds a field to a class whose state is probably saved and restored, and makes the plain assignments slightly harder to read. Ten direct assignments in one method are enough.

The Tree skin needs a little care. Its case hides the sprite, stores it under "IdleIntro" and leaves the switch, after which the common code hides the same sprite again. The first hide has no effect that the second does not supply, because the only statement between them that touches the sprite is the "IdleIntro" assignment. I can drop it and let the shared method do the hiding. "IdleIntro" itself must stay in the Tree case and out of the shared list, because the comment there says only that skin registers it, and putting it in the common method would give every thief that key.

Taking Tree as an example, the present lines create "ThiefTree", hide it twice and end with eleven keys pointing at it: "IdleIntro" plus the ten shared ones. With the shared method the sprite is hidden once and the same eleven keys point at it, "IdleIntro" still written first. For the initial setup, the present lines leave ten keys on one hidden "Thief" sprite, and so does the single call that takes their place.

The early exits keep their meaning. A skin value with no case still reaches the default branch and returns before any registration, so its sprites stay as they were. The new method is private and the signatures of InitSpecific and UpdateCharacterSkin do not move. Elsewhere the program dispatches a thief with CharacterAction_Thief_Steal and recreates the thief states by name, and neither depends on how the sprites are registered.

A test should pin the mapping rather than the method. After setup, all ten shared keys should hold one and the same hidden sprite, and "IdleIntro" should be absent. After a change to Tree, the ten keys and "IdleIntro" should all hold the new hidden sprite, with no shared key still on the old one. That last check is the one that catches the drift described above. It probably needs a stub for the source building, so that GetRandomSkin returns a fixed value.

@@ -302,19 +302,7 @@
 	{
 		// Every animation key shares one hidden "Thief" sprite until UpdateCharacterSkin replaces
 		// it.
-		Sprite sprite = null;
-		sprite = SpriteSet.InstanciateAnimatedSprite("Thief");
-		sprite.hidden = true;
-		mAnimationArr["Idle"] = sprite;
-		mAnimationArr["StepOutLeft"] = sprite;
-		mAnimationArr["StepOutRight"] = sprite;
-		mAnimationArr["Shake"] = sprite;
-		mAnimationArr["Caught"] = sprite;
-		mAnimationArr["NoLuck"] = sprite;
-		mAnimationArr["WalkTopLeft"] = sprite;
-		mAnimationArr["WalkTopRight"] = sprite;
-		mAnimationArr["WalkBottomRight"] = sprite;
-		mAnimationArr["WalkBottomLeft"] = sprite;
+		RegisterSkinSprite(SpriteSet.InstanciateAnimatedSprite("Thief"));
 	}
 
 	public override CharacterType GetCharacterType()
@@ -405,36 +393,12 @@
 	{
 	}
 
-	protected override void UpdateCharacterSkin()
-	{
-		ThiefBuildingInfo.ThiefSkin randomSkin = ((ThiefBuildingInfo)mSource.GetBuildingInfo()).GetRandomSkin();
-		// When the random skin matches the current one, the existing sprites are kept.
-		// mCharacterSkin is set before the switch, so for a skin with no case it changes while the
-		// sprites stay as they were.
-		if (randomSkin == mCharacterSkin)
-		{
-			return;
-		}
-		mCharacterSkin = randomSkin;
-		Sprite sprite = null;
-		switch (mCharacterSkin)
-		{
-		case ThiefBuildingInfo.ThiefSkin.Normal:
-			sprite = SpriteSet.InstanciateAnimatedSprite("Thief");
-			break;
-		case ThiefBuildingInfo.ThiefSkin.Tree:
-			sprite = SpriteSet.InstanciateAnimatedSprite("ThiefTree");
-			sprite.hidden = true;
-			// Only the Tree skin registers "IdleIntro", which DoNearCharacterAction plays before
-			// the regular idle.
-			mAnimationArr["IdleIntro"] = sprite;
-			break;
-		case ThiefBuildingInfo.ThiefSkin.Camel:
-			sprite = SpriteSet.InstanciateAnimatedSprite("ThiefCamel");
-			break;
-		default:
-			return;
-		}
+	/// <summary>
+	/// Hides the sprite and registers it under every animation key that all skins share. Keys
+	/// that belong to a single skin are registered in UpdateCharacterSkin.
+	/// </summary>
+	private void RegisterSkinSprite(Sprite sprite)
+	{
 		sprite.hidden = true;
 		mAnimationArr["Idle"] = sprite;
 		mAnimationArr["StepOutLeft"] = sprite;
@@ -448,6 +412,38 @@
 		mAnimationArr["WalkBottomLeft"] = sprite;
 	}
 
+	protected override void UpdateCharacterSkin()
+	{
+		ThiefBuildingInfo.ThiefSkin randomSkin = ((ThiefBuildingInfo)mSource.GetBuildingInfo()).GetRandomSkin();
+		// When the random skin matches the current one, the existing sprites are kept.
+		// mCharacterSkin is set before the switch, so for a skin with no case it changes while the
+		// sprites stay as they were.
+		if (randomSkin == mCharacterSkin)
+		{
+			return;
+		}
+		mCharacterSkin = randomSkin;
+		Sprite sprite = null;
+		switch (mCharacterSkin)
+		{
+		case ThiefBuildingInfo.ThiefSkin.Normal:
+			sprite = SpriteSet.InstanciateAnimatedSprite("Thief");
+			break;
+		case ThiefBuildingInfo.ThiefSkin.Tree:
+			sprite = SpriteSet.InstanciateAnimatedSprite("ThiefTree");
+			// Only the Tree skin registers "IdleIntro", which DoNearCharacterAction plays before
+			// the regular idle.
+			mAnimationArr["IdleIntro"] = sprite;
+			break;
+		case ThiefBuildingInfo.ThiefSkin.Camel:
+			sprite = SpriteSet.InstanciateAnimatedSprite("ThiefCamel");
+			break;
+		default:
+			return;
+		}
+		RegisterSkinSprite(sprite);
+	}
+
 	protected override void BeginUpdateState()
 	{
 		InputUpdate();
